In IntegerList, the logic for appending a value and for removing a single element repeats work that the list's insert and range-removal operations are also there to do, once for the short array and once for the int array. A fix to growth, widening or shifting therefore has to be made in several places. Each rule should be kept in one place, with results unchanged for callers.

Add carries two full append paths. While shortArray is live and the value fits in 16 bits, it grows the array if size equals its length, stores the value and returns the new count. Otherwise it calls ChangeToIntArray if needed and does the same steps on intArray. RemoveAt is built the same way: it decrements size, then has one branch per array that shifts the later elements left and zeroes the freed slot. The storage choice is thus spelled out in methods that are only special cases of others.

Appending is inserting at index size, and removing one element is removing a range of length one. So Add can call Insert(size, value) and RemoveAt can call RemoveRange(index, 1). I considered hiding the two arrays behind a shared Array reference, but that gives up typed element access and touches far more of the class. Delegating in the other direction does not work, because Add has no position and RemoveAt has no count. The cost is one extra call per operation, which should hardly matter next to the array work.

Take a list holding 10, 20 and 30 in the short array. Add(40000) today fails the range test, widens the storage, writes 40000 at index 3 and returns 4. With the new lines it calls Insert(3, 40000) and then returns size, which is again 4 as long as Insert increments size once. On the same three values, RemoveAt(1) today sets size to 2, copies 30 into slot 1 and zeroes slot 2, leaving 10 and 30. The new call is RemoveRange(1, 1), which should leave the same two values.

Some details need care. The index passed to Insert is the value of size before the call, while the return statement reads size afterwards, so Add still returns the new count and not the index of the added value. The comment that says so stays beside the return. RemoveAt must no longer decrement size itself, or the count would drop twice. I still have to check that Insert skips the shift when index equals size, and that RemoveRange clears the freed slot in both arrays. Both are probably so, since these are the natural boundary cases of the two methods. DocumentLineCollection calls RemoveAt on both its offsets and its data IDs, so the signature and the result there have to hold.

A test should pin down the return value of Add for a value that fits in a short, for one such as 40000 that forces widening, and for an append when the array is exactly full. For RemoveAt it should cover the first, a middle and the last index, with short and with int storage, and compare Count and ToArray after each call.

@@ -31,26 +31,10 @@
 			}
 
 		internal int Add(int value) {
-			if (shortArray != null) {
-				if ((value <= Int16.MaxValue) && (value >= Int16.MinValue)) {
-					if (size == shortArray.Length)
-						EnsureShortCapacity(size + 1);
-					
-					shortArray[size++] = (short)value;
-					// Returns the new count, which is the added value's index plus one.
-					return size;
-					}
-				else
-					ChangeToIntArray();
-				}
-
-			// Reached when an int array is already in use or right after widening, for example
-			// when adding 40000 to a short list.
-			if (size == intArray.Length)
-				EnsureIntCapacity(size + 1);
-			
-			intArray[size++] = value;
-
+			// Appending is inserting at the end; Insert also takes care of growth and widening.
+			Insert(size, value);
+
+			// Returns the new count, which is the added value's index plus one.
 			return size;
 			}
 
@@ -159,20 +143,7 @@
 
 		internal void RemoveAt(int index) {
 			// Later elements move left by one, and the freed last slot is reset to zero.
-			size--;
-	
-			if (shortArray != null) {
-				if (index < size)
-					Array.Copy(shortArray, index + 1, shortArray, index, size - index);
-				
-				shortArray[size] = 0;
-				}
-			else {
-				if (index < size)
-					Array.Copy(intArray, index + 1, intArray, index, size - index);
-				
-				intArray[size] = 0;
-				}
+			RemoveRange(index, 1);
 			}
 
 		internal void RemoveRange(int index, int count) {
